In the checkup result entity, both properties repeat the same store-then-notify sequence in their setters, and the only rule that really matters, turning a blank name into null, is buried in that boilerplate. Please have that sequence written once, so each property shows only what is specific to it. Stored values, change notifications and the public surface must stay exactly as they are.

Both properties here are built the same way. The getter returns a private field, and the setter assigns the field and then calls OnPropertyChanged with the property's own name. Name differs in one respect only: it replaces a blank value with null before storing it. CheckupRegisteredAttractionOperation stores exactly what it is given. Each property therefore spends nine lines on accessors, and in Name the one expression worth reading sits in the middle of plumbing that also appears in the other property.

I move the shared sequence into a private generic method, SetAndNotify, which takes the backing field by reference, the value and the property name. Each accessor then fits on one line, and the setters differ only where the properties differ. The blank-to-null conversion stays in the Name setter, because it is a rule about names and has no business in a method that the collection also uses. I could instead just fold the existing accessors onto fewer lines, but that would leave the assign-then-notify order written twice. Moving the method up to DomainObject might serve other entities too, but that reaches well beyond this class, and I would first have to check what the base type already offers.

Two details have to hold. The order is field first, notification second, so a handler that reads the property sees the new value. The notification is also unconditional: today, assigning an equal value still raises it. It is tempting to add an equality check to a method of this shape, but that would silently drop notifications that something may depend on, so I leave it out and say so in the comment. I pass the names with nameof, as the setters do now, which needs no extra import and keeps the names safe under renaming.

Take Name set to three spaces. Under the present lines IsNullOrWhiteSpace is true, the field becomes null, and OnPropertyChanged receives "Name". Under the new lines the same expression yields null before the call, SetAndNotify stores it and passes on "Name". With "Годен" the field holds "Годен" and the same notification follows, both before and after. For the collection, assigning a set stores that same reference, with no copy, and assigning null still stores null.

Callers construct the result with a name and add operations to its collection; the property names and types they rely on do not move, so they need no adjustment. A test should pin down that a blank name reads back as null, that an ordinary name reads back unchanged, and that the collection getter returns the very instance assigned. If the base type exposes its change event, which is probably so, the test should also assign the same name twice and expect two notifications, since that is the behaviour a later tidy-up is most likely to break.

@@ -50,15 +50,8 @@
         [StringLength(1000,ErrorMessage="Превышена длина поля Наименование. Длина поля не должна превышать 1000 символов.")]
         public string Name
         {
-            get
-            {
-                return this._name;
-            }
-            set
-            {
-                this._name = string.IsNullOrWhiteSpace(value) ? null : value;
-    		    OnPropertyChanged(nameof(Name));
-            }
+            get { return this._name; }
+            set { SetAndNotify(ref this._name, string.IsNullOrWhiteSpace(value) ? null : value, nameof(Name)); }
         }
 
         /// <summary>
@@ -68,15 +61,20 @@
         [Description("ТО")]
         public ICollection<CheckupRegisteredAttractionOperation> CheckupRegisteredAttractionOperation
         {
-            get
-            {
-                return this._checkupRegisteredAttractionOperation;
-            }
-            set
-            {
-                this._checkupRegisteredAttractionOperation = value;
-    		    OnPropertyChanged(nameof(CheckupRegisteredAttractionOperation));
-            }
+            get { return this._checkupRegisteredAttractionOperation; }
+            set { SetAndNotify(ref this._checkupRegisteredAttractionOperation, value, nameof(CheckupRegisteredAttractionOperation)); }
+        }
+        #endregion
+        #region Methods
+
+        /// <summary>
+        /// Stores the value first and then raises the change notification. The notification is
+        /// raised even when the new value equals the old one.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            storage = value;
+            OnPropertyChanged(propertyName);
         }
         #endregion
     }
